The end-of-game tests only cover games where something went in and the clock behaved normally. Nothing checks the empty and boundary cases. A streak game lost on its first shot should show a score of 0, 0.0% and +0 XP without lowering a higher stored best. A timed game with no shots should end at the buzzer with N/A for field-goal percentage. The clock should stop at 0 and sound the buzzer only once. A miss in a timed game should not end it the way it ends a streak game. These are the cases most likely to break unnoticed.

Every game in these tests that reaches the game-over screen scores at least once before it ends. `StreakEndsOnAMissOnceTheBallIsBack` ends after three swishes. `TimedEndsWhenTheClockRunsOutAndTheLastBallIsBack` ends after a basket and a buzzer beater. The field-goal test runs seven baskets and three misses. So the game-over screen is only ever checked with a positive score and a made-over-taken ratio above zero. The empty cases, where a division by zero or an unguarded "new best" write would show up, are never exercised.

The first gap is a streak game that ends on its very first shot. The first test's comment spells out the XP rule: 1 for the first basket, 1 for each swish, and a tenth of the score. For 3 swishes that gives "+4". With no basket at all, the same rule gives nothing, so the screen should show "+0". `xpAmount` should read 0, score "0" and percentage "0.0%" (0 made of 1 taken). The more interesting part is the best. The tied-best test already shows that a stored `bestStreak` read at `Relaunch` is what the game compares against. If I store 5 and lose on the first shot, `bestScoreText` must still say "5" and `ObscuredPrefs.GetInt ("bestStreak")` must still be 5. A careless "write the final score as best" would turn that into 0. Today no test would notice, because the only test that stores a best then beats it.

The second gap is a timed game in which nothing is shot. The field-goal test's comment already states the rule that a side with no attempts shows N/A, but it only checks the player-2 side, after the clock has run out. For a timed game that runs out untouched, I expect both `P1FGPText` and `P2FGPText` to show "N/A". The game-over `timedFGPText` should also show "N/A" and not something like "NaN%" from 0 over 0. `scoreText` should be "0" and `careerShotAttempts` should stay at 0. `PlayerPrefs.GetFloat` returns 0 for a missing key, so the assertion holds whether or not the key was ever written. Since no ball is out, the game-over screen should appear once the clock passes zero. I use a 3 second clock and a 3.1 second wait, and also check that `gameStart` is false.

The third gap is the clock itself. `ClockShowsTheSecondsLeftAndSoundsTheLastFiveAndTheBuzzer` stops right after the buzzer, with the clock at "0". It does not check what happens after that. A countdown that keeps subtracting would show a negative number. One that re-checks "reached zero" every frame would play `buzzerSFX` again. I extend that test with one more `wait 1`. The printed output of that wait must not contain "buzzerSFX", and `clockText` must still read "0". This sharpens an existing case instead of adding a new one. It fits there because the setup (a 7 second clock already run down) is exactly the one needed.

The fourth gap is the difference between the modes on a miss. In the streak tests a miss followed by `wait 3.1` ends the game. Nothing shows that the same sequence in a timed game leaves it running. If the streak-end condition leaked into the timed mode, every existing timed test would still pass. None of them misses before the clock runs out, except the field-goal test, and that one only looks at the result after `wait 4`. So I add a timed game with a 10 second clock. It takes a shot, misses and waits 3.1 seconds. Then `gameStart` must still be true and the game-over screen must be hidden. A `Basket` afterwards must still count, bringing `P2ScoreText` to "1". The existing timed tests read the score from the P2 side, so I follow them.

For example, under the current tests a streak game with a stored best of 5 that ends on a miss could report `bestStreak` 0 and still pass everything. With the new case it fails, because the expected value is 5. Likewise, a timed game with no shots that printed "0.0%" or "NaN%" for `timedFGPText` passes today. The new case fails it, because the expected text is "N/A".

I considered putting the zero-score and stored-best checks into separate tests. They need the same setup: a stored best, `Relaunch`, start mode 0, one missed shot, and the wait. Splitting them would only repeat that. The timed no-shot case and the timed miss case need different clock lengths and opposite outcomes, so they stay separate.

The helpers are used exactly as elsewhere in the file. `Run` takes the scripted command strings and returns printed output. `Miss ()` follows a `shoot` command, as in the first test. `Basket ()` takes its own shot. `Find`, `Text` and `Get<T>` read the scene. No new imports are needed. `ObscuredPrefs`, `PlayerPrefs` and `Assert` are already in use.

Each new test sits next to the test for its mode. The streak zero case follows the first streak test, and the two timed cases follow the timed tests they contrast with. The header comment gets one sentence listing these boundary cases, so it stays an accurate summary of what the file checks. No existing assertion is loosened or removed.

@@ -3,7 +3,9 @@
  * how they end. It checks when the game-over screen appears, the score, field-goal percentage and
  * XP shown on it, and the stored bests and career totals. Fire is checked in both modes: in streak
  * games it comes from swishes, in timed games from baskets in a row. Timed tests shorten
- * Clock.seconds before starting, so the buzzer comes within a few seconds of play.
+ * Clock.seconds before starting, so the buzzer comes within a few seconds of play. The boundary
+ * cases are covered as well: games that end with nothing made or nothing taken, a stored best that
+ * a lower score must leave alone, a clock that stops at 0, and a miss that must not end a timed game.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -39,6 +41,25 @@
 	}
 
 	[Fact]
+	public void StreakLostOnTheFirstShotScoresNothingAndKeepsTheStoredBest ()
+	{
+		// A miss on the very first shot ends the game with 0 made of 1 taken. With no basket and
+		// no swish there is no XP, and the stored best of 5 must not be lowered to 0.
+		ObscuredPrefs.SetInt ("bestStreak", 5);
+		Relaunch ();
+		Run ("click GameManager startGame 0", "shoot 1 0 60 10");
+		Miss ();
+		Run ("wait 3.1");
+		Assert.True (Find ("gameOverScreen").activeSelf);
+		Assert.Equal ("0", Text ("scoreText"));
+		Assert.Equal ("5", Text ("bestScoreText"));
+		Assert.Equal ("0.0%", Text ("timedFGPText"));
+		Assert.Equal ("+0", Text ("earnedXPText"));
+		Assert.Equal (5, ObscuredPrefs.GetInt ("bestStreak"));
+		Assert.Equal (0, ObscuredPrefs.GetInt ("xpAmount"));
+	}
+
+	[Fact]
 	public void StreakFireComesFromSwishesAndAnyOtherBasketPutsItOut ()
 	{
 		// Two swishes and then a plain basket leave the momentum bar at zero width. Three swishes
@@ -93,6 +114,22 @@
 		Assert.Equal ("3", Text ("scoreText"));
 		Assert.Equal ("+1", Text ("earnedXPText"));
 		Assert.Contains ("ACHIEVEMENT_BUZZER_BEATER_ID", Social.achievements);
+	}
+
+	[Fact]
+	public void TimedWithNoShotsEndsAtTheBuzzerWithNA ()
+	{
+		// With no ball out the game over comes as soon as the clock runs out. Nothing was taken
+		// on either side, so every field-goal percentage shows N/A.
+		Get<Clock> ().seconds = 3f;
+		Run ("click GameManager startGame 1", "wait 3.1");
+		Assert.False (Get<GameManager> ().gameStart);
+		Assert.True (Find ("gameOverScreen").activeSelf);
+		Assert.Equal ("0", Text ("scoreText"));
+		Assert.Equal ("N/A", Text ("timedFGPText"));
+		Assert.Equal ("N/A", Text ("P1FGPText"));
+		Assert.Equal ("N/A", Text ("P2FGPText"));
+		Assert.Equal (0f, PlayerPrefs.GetFloat ("careerShotAttempts"));
 	}
 
 	[Fact]
@@ -110,6 +147,9 @@
 		Assert.Equal ("1", Text ("clockText"));
 		Assert.Contains ("play buzzerSFX", Run ("wait 0.2"));
 		Assert.Equal ("0", Text ("clockText"));
+		// Past the buzzer the clock stays at 0 and the buzzer does not sound again.
+		Assert.DoesNotContain ("buzzerSFX", Run ("wait 1"));
+		Assert.Equal ("0", Text ("clockText"));
 	}
 
 	[Fact]
@@ -133,6 +173,21 @@
 		int inPlay = Get<GameManager> ().ballsActive;
 		Run ("shoot 1 0 60 10");
 		Assert.Equal (inPlay, Get<GameManager> ().ballsActive);
+	}
+
+	[Fact]
+	public void TimedMissDoesNotEndTheGame ()
+	{
+		// The miss and wait that end a streak game leave a timed game running, and a later basket
+		// still counts.
+		Get<Clock> ().seconds = 10f;
+		Run ("click GameManager startGame 1", "shoot 1 0 60 10");
+		Miss ();
+		Run ("wait 3.1");
+		Assert.True (Get<GameManager> ().gameStart);
+		Assert.False (Find ("gameOverScreen").activeSelf);
+		Basket ();
+		Assert.Equal ("1", Text ("P2ScoreText"));
 	}
 
 	[Fact]
